The encryption utility can detect and decrypt dictations in the salted AES-256-CBC format, but it cannot produce them. Anything that needs an encrypted dictation, such as re-protecting a file or building round-trip test data, has to shell out to an external tool or copy the key-derivation details, which risks drifting from the decryption side. Please add a way to encrypt a plain file with a password into exactly the format that decryption already reads, with a fresh random salt per file. Re-encrypting a file that is already encrypted should be refused rather than silently wrapping it twice.

Today the class is one-directional. `IsEncrypted` checks for the eight-byte `Salted__` header, and `DecryptFile` reads that header, then an eight-byte salt, derives 48 bytes with `Rfc2898DeriveBytes` over SHA-256 and `ITERATIONS` rounds, splits them into a 32-byte key and a 16-byte IV, and streams the rest through an AES decryptor into the destination. There is no counterpart that writes this layout, even though the class comment describes the format completely and every constant needed to write it is already in the class.

The gap matters because the format is defined in only one place, the decryption path. A caller that wants to encrypt has to rebuild the key derivation itself, and any slip in iteration count, hash algorithm or key/IV split would produce files that this class then rejects with `ExInvalidPassword`, which would be a confusing failure. The job executor uses this class to check and decrypt inputs, so a matching encryptor here is the natural place for the other half.

I want encryption and decryption to share the key derivation rather than each carrying their own copy of the `Rfc2898DeriveBytes` block. So I pull that block out into a private static helper that takes the password and salt and hands back key and IV through `out` parameters. I choose `out` parameters over returning the combined 48-byte array because both callers need the two halves separately and would otherwise each repeat the `Take`/`Skip` split. The decryption path then passes `key` and `iv` straight to `CreateDecryptor`. Its behaviour stays identical: same algorithm, same iteration count, same split at `KEY_SIZE`, so existing encrypted dictations decrypt exactly as before, and a truncated salt still reaches `Rfc2898DeriveBytes` just as it does now.

The new public method mirrors the decryption signature, source, destination and password, so it reads naturally next to `DecryptFile` and stays on the instance like the existing members, which callers reach either through `Encryption.I` or a fresh `new Encryption()`. It first refuses a source that already carries the header, using `IsEncrypted` and throwing `ExInvalidFile` with the same constructor shape the decryption path uses for the opposite case. Without that check, running the method twice on the same file would yield a doubly wrapped file that decrypts to something that still starts with `Salted__`, and the job executor would probably then treat the decrypted audio as garbage.

Next comes the salt. It has to be fresh per file, otherwise two files under the same password would share key and IV. I fill an eight-byte array from `RandomNumberGenerator.Create()`, which lives in `System.Security.Cryptography`, already imported, so no new using directive is needed. I dispose the generator in a using block, matching how the file treats the key derivation object.

Writing follows the layout the reader expects: the `SALTED_HEADER` bytes, then the salt, then the ciphertext from a `CryptoStream` in write mode wrapped around the output file. `Aes.Create()` defaults to CBC with PKCS7 padding, and the decryption side relies on those same defaults, so not setting them explicitly keeps both sides in lockstep; setting them only on one side would suggest they might differ. Disposing the `CryptoStream` flushes the final padded block and closes the output; the outer using then disposes the output again, which is harmless and is the same pattern the decryption path already has with its input stream.

Two worked examples pin down the sizes. An empty plain file today cannot be encrypted at all through this class; with the new method it becomes 8 header bytes, 8 salt bytes and one 16-byte padding block, 32 bytes in total, and `DecryptFile` on that result writes an empty file back. A 100-byte plain file pads to 112 bytes of ciphertext, seven 16-byte blocks, so the encrypted file is 128 bytes, and `IsEncrypted` on it returns true because the first eight bytes are `Salted__`.

Edge cases: a source shorter than eight bytes is handled by `IsEncrypted` through `readBytes`, which returns only what it read, so `SequenceEqual` is false and encryption proceeds. If source and destination are the same path, `File.Create` would truncate the input while it is open; `File.OpenRead` opens with shared read only, so the create should fail with an IO error rather than corrupt data, which I think is acceptable and I leave it to the caller to choose distinct paths, as decryption already expects. A missing source surfaces as the usual `FileNotFoundException` from `IsEncrypted`, before any output is created.

I also touch the class comment so it says the class both reads and writes this format, and give the new method a summary that states the fresh random salt, so nobody assumes deterministic output. Nothing else changes for existing callers: the job executor keeps calling `IsEncrypted` and `DecryptFile` with the same arguments and gets the same results and exceptions.

A test should round-trip several sizes, empty, 15, 16 and 100 bytes, through encryption and decryption and compare bytes; check that two encryptions of the same file with the same password differ in the salt and the ciphertext; check that decrypting with a wrong password throws `ExInvalidPassword`; check that encrypting an already encrypted file throws `ExInvalidFile`; and check the exact output lengths given above.

@@ -12,6 +12,7 @@
     /// openssl enc -aes-256-cbc -pbkdf2 -iter 10000 -md sha256: "Salted__", an 8-byte salt, then
     /// AES-256-CBC with PKCS7 padding, whose key and IV are the first 48 bytes of
     /// PBKDF2-HMAC-SHA256(password, salt, 10000).
+    /// The class both reads and writes this format.
     /// </summary>
     public class Encryption
     {
@@ -51,13 +52,11 @@
                     throw new ExInvalidFile("The file is not encrypted.", source);
                 }
                 byte[] salt = readBytes(input, SALT_SIZE);
-                byte[] keyAndIV;
-                using (var keyDerivation = new Rfc2898DeriveBytes(password, salt, ITERATIONS, HashAlgorithmName.SHA256))
-                {
-                    keyAndIV = keyDerivation.GetBytes(KEY_SIZE + IV_SIZE);
-                }
+                byte[] key;
+                byte[] iv;
+                deriveKeyAndIV(password, salt, out key, out iv);
                 using (Aes aes = Aes.Create())
-                using (ICryptoTransform decryptor = aes.CreateDecryptor(keyAndIV.Take(KEY_SIZE).ToArray(), keyAndIV.Skip(KEY_SIZE).ToArray()))
+                using (ICryptoTransform decryptor = aes.CreateDecryptor(key, iv))
                 using (FileStream output = File.Create(destination))
                 {
                     try
@@ -75,6 +74,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the file in the encrypted format that DecryptFile reads, with a fresh random salt;
+        /// throws ExInvalidFile when the source is already encrypted.
+        /// </summary>
+        public void EncryptFile(string source, string destination, string password)
+        {
+            if (IsEncrypted(source))
+            {
+                throw new ExInvalidFile("The file is already encrypted.", source);
+            }
+            byte[] salt = new byte[SALT_SIZE];
+            using (var random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(salt);
+            }
+            byte[] key;
+            byte[] iv;
+            deriveKeyAndIV(password, salt, out key, out iv);
+            using (FileStream input = File.OpenRead(source))
+            using (Aes aes = Aes.Create())
+            using (ICryptoTransform encryptor = aes.CreateEncryptor(key, iv))
+            using (FileStream output = File.Create(destination))
+            {
+                output.Write(SALTED_HEADER, 0, SALTED_HEADER.Length);
+                output.Write(salt, 0, salt.Length);
+                using (var cipher = new CryptoStream(output, encryptor, CryptoStreamMode.Write))
+                {
+                    input.CopyTo(cipher);
+                }
+            }
+        }
+
+        private static void deriveKeyAndIV(string password, byte[] salt, out byte[] key, out byte[] iv)
+        {
+            byte[] keyAndIV;
+            using (var keyDerivation = new Rfc2898DeriveBytes(password, salt, ITERATIONS, HashAlgorithmName.SHA256))
+            {
+                keyAndIV = keyDerivation.GetBytes(KEY_SIZE + IV_SIZE);
+            }
+            key = keyAndIV.Take(KEY_SIZE).ToArray();
+            iv = keyAndIV.Skip(KEY_SIZE).ToArray();
+        }
+
         private static byte[] readBytes(Stream input, int count)
         {
             var buffer = new byte[count];
